A crystal's tint for disabled moves can be set in the inspector, but its tint for enabled moves is always plain white. Designers should be able to choose the enabled look per crystal, for mesh and sprite separately, while crystals left unconfigured look as they do now.

EnableMoves picks between two tints for each renderer, but only one side of each choice belongs to the designer. The disabled side comes from _spriteDisabledColor and _meshDisabledColor, both serialized, while the enabled side is the literal Color.white in both expressions. A crystal that should look slightly warm or dimmed while playable therefore cannot be set up in the inspector. Even if someone tints the SpriteRenderer by hand, the next call with enable set to true overwrites that with white.

I give the enabled side its own pair of serialized colors, one for the sprite and one for the mesh, matching how the disabled side is already split. A single shared color would be shorter, but the two renderers are tinted through different channels, SpriteRenderer.color and the _MultFinalColor material property, and the disabled colors are already tuned separately. Another route is to remember whatever color each renderer starts with and restore it on enable. I avoid that because it would change the look of any crystal whose renderer does not start out white, and it would make the result depend on when the color is read.

The default matters most here. A Color field without an initializer is (0, 0, 0, 0), which would turn an enabled sprite fully transparent. Both new fields start as Color.white, and Unity keeps a field's initializer when existing serialized data has no entry for it, so existing prefabs and scenes still get white. The same holds for crystals created through AddComponent<DotCrystal>, which happens elsewhere in the program. The signature of EnableMoves and the null checks around each renderer stay as they are.

With a sprite meant to be (1, 0.9, 0.7, 1) when playable, EnableMoves(true) gives (1, 1, 1, 1) today whatever is configured; with _spriteEnabledColor set to that value it gives (1, 0.9, 0.7, 1). EnableMoves(false) gives _spriteDisabledColor in both cases. A test should pin down that an unconfigured crystal with a sprite and a mesh turns white on enable, that each configured color reaches only its own renderer, and that disabling still applies the disabled colors.

@@ -19,6 +19,15 @@
         [SerializeField]
         private Color _spriteDisabledColor;
 
+        // Both default to white rather than to Color's zero value, which would make an enabled
+        // sprite fully transparent on crystals that do not set these colors.
+        [SerializeField]
+        [Tooltip("Mesh tint while moves are enabled.")]
+        private Color _meshEnabledColor = Color.white;
+        [SerializeField]
+        [Tooltip("Sprite tint while moves are enabled.")]
+        private Color _spriteEnabledColor = Color.white;
+
         [SerializeField]
         private Animator _animator;
 
@@ -38,14 +47,14 @@
 
             if (_sprite != null)
             {
-                _sprite.color = enable ? Color.white : _spriteDisabledColor;
+                _sprite.color = enable ? _spriteEnabledColor : _spriteDisabledColor;
             }
 
             if (_mesh != null)
             {
                 // Accessing material gives this renderer its own material instance, so the tint
                 // affects only this crystal.
-                _mesh.material.SetColor("_MultFinalColor", enable ? Color.white : _meshDisabledColor);
+                _mesh.material.SetColor("_MultFinalColor", enable ? _meshEnabledColor : _meshDisabledColor);
             }
         }
 
